There is no way to find out how many vertices an animation's current pose will produce without first writing them into an array. A caller therefore has to pick the array size by guesswork, too large or at risk of being too small. Callers should be able to ask for the exact number up front, with no array or texture information, and existing vertex creation must behave as it does now.

Today the only source of the vertex count is createVertexList itself, which returns i - firstIndex once everything is already written. That is too late to size the destination. The number depends on the pose, because a bone whose currentFrame.remove is 2 is skipped, so it can differ from one sampled moment to the next. A caller such as the sprite code, which passes a running start index and keeps the returned count, probably has to reserve a generous array in advance.

I want a query that answers for the current pose and touches nothing else. Multiplying the size of the bones list would be simpler, but it is wrong in both directions: it counts removed bones, and it misses that a bone lying in the ranges of two models is drawn once for each. The query therefore walks the models and their ranges just as the writing loop does. Another route is to let createVertexList accept a null array and only count, but that would give one method two jobs and still demand texture information that counting does not need.

The risk with a second walk is that the two drift apart. The rule that decides whether a bone is drawn is the part most likely to change, so I move it into one private helper, IsBoneDrawn, and both walks ask it. The condition stays the same comparison against 2, so any other remove value still draws. The factor of six becomes a named constant beside the count, standing for the two triangles of a bone quad; it has to match what the writing loop emits per bone, and the comment on it says so. I make the count a method and not a property, since this class is content serialized and a public property might be picked up by the serializer.

Take a model with bonesFirstIndex 4 and bonesLastIndex 6, where bone 5 has remove equal to 2. The present loop visits three bones, skips one and returns 12, but only after the caller has supplied an array with room for those 12 entries. The new method returns 12 with no array at all. With two models covering 0..2 and 2..3 and every bone drawn, it counts five drawn bones and returns 30, whereas four distinct bones times six would suggest 24. With no models it returns 0, and a range whose last index is below its first contributes nothing, as in the existing loop.

The answer holds only for the pose at the time of the call, so a caller that advances the animation has to ask again; the summary states this. A test should pin that the count equals the return value of createVertexList for the same pose, covering a removed bone, a bone shared by two models and an empty model list. It should also change a remove value between two calls and expect the second count to follow.

@@ -95,9 +95,7 @@
                 for (int k = 0; k < model.bonesLastIndex - model.bonesFirstIndex + 1; k++)
                 {
                     AnimationModelBone bone = bones[model.bonesFirstIndex + k];
-                    // A frame whose remove value is 2 contributes no geometry; any other value
-                    // draws the bone.
-                    if (bone.currentFrame.remove != 2)
+                    if (IsBoneDrawn(bone))
                     {
                         Vector2 startPoint = new Vector2(bone.currentFrame.x1, bone.currentFrame.y1);
                         Vector2 endPoint = new Vector2(bone.currentFrame.x2, bone.currentFrame.y2);
@@ -137,6 +135,40 @@
                 }
             }
             return i - firstIndex;
+        }
+
+        // Two triangles per bone quad; has to match what createVertexList writes for each bone.
+        private const int VerticesPerBone = 6;
+
+        /// <summary>
+        /// Number of vertices createVertexList writes for the current bone poses, so an array can
+        /// be sized before it is filled. Ask again after the poses change.
+        /// </summary>
+        /// <returns>Number of vertices, 0 when no bone is drawn</returns>
+        public int GetCurrentPoseVertexCount()
+        {
+            int drawnBones = 0;
+            for (int j = 0; j < models.Count; j++)
+            {
+                AnimationModel model = models[j];
+                // A bone that lies in the ranges of several models is drawn, and counted, once
+                // for each of them.
+                for (int k = model.bonesFirstIndex; k <= model.bonesLastIndex; k++)
+                {
+                    if (IsBoneDrawn(bones[k]))
+                    {
+                        drawnBones++;
+                    }
+                }
+            }
+            return drawnBones * VerticesPerBone;
+        }
+
+        private static bool IsBoneDrawn(AnimationModelBone bone)
+        {
+            // A frame whose remove value is 2 contributes no geometry; any other value draws
+            // the bone.
+            return bone.currentFrame.remove != 2;
         }
 
         public int createVertexList(int firstIndex, VertexPositionColorTexture[] array)
